The edit form for a calling entry loses sight of a stored type or style that its lists do not offer. No option is then marked as selected, so the browser shows the first one, and someone who only wants to change another field can save a different type or style without noticing. Style 0 is one such case, because this form never offers it.

Please have the form keep showing the entry's stored value, selected and recognisable as not being a regular choice. Entries whose values are listed should get exactly the form they get today.

Both loops work the same way. For each row they compare the parsed Key with the entry's type or style, set `selected` on a match, and write an option. Nothing records whether any row matched. When none does, the list goes into the Literal with no selected option at all, and a browser showing an ordinary drop-down falls back to the first entry. The form then displays a value that the entry does not have, and gives no hint of it.

For styles this is easy to reach. Only rows whose pid equals the entry's type are listed, and the comment beside the filter says that the callstyle action of CallSetting adds a value 0 option while this page does not. So an entry can probably be stored with style 0 through that other list and then be opened here, where 0 is missing. A style that has been dropped from the data, or that belongs to another type, ends up the same way. A type can be missing too, if its row is gone from the first part.

Take an entry with type 2 and style 0, where the rows under pid 2 have the keys 201 and 202. Today the second list holds two options, neither selected, and the browser offers 201 as though it were the stored style. With the new lines, the list starts with `<option selected value="0">#0</option>`, followed by the same two options, so submitting the form untouched sends 0.

Now take type 7 and style 701, with no row for type 7 and no style under pid 7. Today the first list has nothing selected and the second is empty, so that drop-down has no value to send. Afterwards the first list opens with a selected `#7` and the second consists of a selected `#701`. The user sees that something is odd and can pick a proper type, and nothing has been swapped behind their back.

The simplest way to get there is to let the loops report a match. The branch that sets `selected` also sets `typeListed` or `styleListed`, so "listed" means exactly what "selected" means now, with the same parsing through `TypeCon.StrToInt`. A separate lookup over the tables would repeat that comparison and could drift from it. One small helper, `KeepUnlisted`, then serves both lists, and its result goes in front of the built options. When the value is listed the helper returns an empty string, so the text assigned to each Literal is the same as before.

I considered always adding a value 0 option to the style list, as the comment says the other action does. That would cover only one of the cases, and it would also change the form for every entry whose style is fine. I also considered widening the pid filter so that a style of another type appears under its own name. That would make a mismatched style look like a valid choice. A plain number with a hash sign says that the value is stored but has no name here, and it needs no translation, so I do not send it through `GetText`.

Null needs some care. The present conditions never select anything for a null type or style, and the helper likewise returns nothing for null, so an entry without a style still opens with the first style showing. There is no stored value to keep in that case. With a null type the filter text ends right after `pid=`, which probably fails when it is evaluated. That is a separate matter, and this work leaves it as it is.

The comment about value 0 has to be reworded, since 0 can now appear for an entry that stores it, and the summary at the top should mention the kept value. It still has to be checked that whatever receives the form accepts an unlisted number. It probably just stores what is posted, and that would be the value already there.

One existing test requests this page with a cid and looks for `<option selected value="102">`. The style options keep that exact form, so it still holds. The kept option is written the same way, however, so that check alone cannot tell a regular style from a kept one. New tests should therefore look at the label: `#0` selected for an entry stored with style 0, the same for an unlisted type, and no label starting with a hash sign when both values are listed. Each list should also contain only one selected option.

@@ -2,7 +2,9 @@
  * Renders the edit form for one calling entry. Page_Load loads the entry named by cid and fills
  * two Literal controls with option tags: one lists types, the other lists the styles belonging to
  * the entry's type. Both lists come from the two "||"-separated JSON parts of
- * GALVATRACommon.CallType, with the entry's current type and style pre-selected.
+ * GALVATRACommon.CallType, with the entry's current type and style pre-selected. A stored type or
+ * style that its list does not offer is put in front of that list as a selected "#value" option,
+ * so that saving the form untouched does not replace it with the first option.
  */
 using System;
 using System.Data;
@@ -43,32 +45,58 @@
             string[] calldata = StringArray.SplitString(GALVATRACommon.CallType(), "||");
             DataTable detable = GALVATRAJson.Json2Dtb(calldata[0]);
             MyStringBuilder strbuilder = new MyStringBuilder();
+            // Set once an option of the list has been marked as selected.
+            bool typeListed = false;
+            bool styleListed = false;
             for (int i = 0; i < detable.Rows.Count; i++)
             {
                 DataRow dr = detable.Rows[i];
                 string selected = string.Empty;
                 // Only the option whose Key parses through TypeCon.StrToInt to the entry's type
                 // gets the selected attribute.
-                if (TypeCon.StrToInt(dr["Key"].ToString()) == modelCalling.type && modelCalling.type != null) { selected = " selected"; }
+                if (TypeCon.StrToInt(dr["Key"].ToString()) == modelCalling.type && modelCalling.type != null)
+                {
+                    selected = " selected";
+                    typeListed = true;
+                }
                 // Type names from part 0 go through GetText, while style names from part 1 below
                 // are written as they are.
                 strbuilder.AppendLine("\t\t\t\t\t\t\t\t<option " + selected + " value=\"" + dr["key"] + "\">" + GetText(dr["name"].ToString()) + "</option>");
             }
             #region 第二级菜单样式
-            Literal1.Text = strbuilder.ToString();
+            Literal1.Text = KeepUnlisted(modelCalling.type, typeListed) + strbuilder.ToString();
             strbuilder = new MyStringBuilder();
             // Only style rows whose pid equals the entry's type are listed, the same filter the
             // callstyle action of CallSetting uses; for type 2 the filter is " pid=2". Unlike that
-            // action, no value 0 option is added here.
+            // action, no value 0 option is offered in general; only an entry stored with style 0
+            // gets one, through KeepUnlisted.
             DataRow[] calldatarow = GALVATRAJson.Json2Dtb(calldata[1]).Select(" pid=" + modelCalling.type);
             for (int i = 0; i < calldatarow.Length; i++)
             {
                 string selected = string.Empty;
-                if (TypeCon.StrToInt(calldatarow[i]["Key"].ToString()) == modelCalling.style && modelCalling.style != null) { selected = " selected"; }
+                if (TypeCon.StrToInt(calldatarow[i]["Key"].ToString()) == modelCalling.style && modelCalling.style != null)
+                {
+                    selected = " selected";
+                    styleListed = true;
+                }
                 strbuilder.AppendLine("<option" + selected + " value=\"" + calldatarow[i]["Key"] + "\">" + calldatarow[i]["Name"] + "</option>");
             }
             #endregion
-            Literal2.Text = strbuilder.ToString();
+            Literal2.Text = KeepUnlisted(modelCalling.style, styleListed) + strbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the selected option that keeps a stored value which its list does not offer.
+        /// </summary>
+        /// <param name="stored">the type or style stored with the entry</param>
+        /// <param name="listed">whether the list already has a selected option for it</param>
+        /// <returns>the option tag, or an empty string when there is nothing to keep</returns>
+        private static string KeepUnlisted(int? stored, bool listed)
+        {
+            if (listed || stored == null) { return string.Empty; }
+            // There is no name for the value, so the label is the number itself, as in "#7".
+            string value = stored.Value.ToString();
+            return "<option selected value=\"" + value + "\">#" + value + "</option>" + Environment.NewLine;
         }
     }
 }
